Make the stored announcement list survive bad entries. Today one announcement with an unreadable or missing end date causes the whole batch to be lost, without any sign. A code that is empty or contains a comma or pipe is saved anyway and garbles the list, and reading twice on one object runs the old list into the new one. Each read should store only its own batch, leaving out entries that cannot be represented and keeping the others in service order. If no entry is usable, the stored value stays untouched; an empty result still clears it. The stored format must not change.

ReadAnnouncements asks the service for a list and, when it is not empty, concatenates every entry into the annLink field as code, pipe, end date as a UTC file time, and comma. It then cuts the last comma and passes the text to SaveAnnouncements. All of this sits inside one try whose catch takes any Exception and does nothing. So the conversion of a single entry decides the fate of the entire batch: if it throws, the save is never reached.

That conversion can throw quite easily. Convert.ToDateTime raises FormatException for text it cannot parse. A missing date is subtler: a null string or an unset DateTime comes out as DateTime.MinValue, and ToFileTimeUtc raises ArgumentOutOfRangeException for anything before the year 1601. Take a batch with code A ending 2030-01-01 00:00 UTC and code B with no end date. Under the present lines A is formatted, B throws, and nothing is written, so the user keeps whatever was stored before. With the new lines B is left out and the text handed to SaveAnnouncements is A|135379296000000000.

The second problem is that annLink is a field and is never reset. After a first successful read it holds the list without its trailing comma, and the next read appends straight onto it. With A alone in both batches, the second read produces A|135379296000000000A|135379296000000000, which has no comma between the two entries. Program.cs creates an object and calls ReadAnnouncements on it, so a repeated read is probably not common today, but the method is public and nothing about it warns against calling it again. A list local to the read removes the problem entirely, and the field has no purpose left, so its place goes to the two separators.

The third problem is the code itself. The text has no escaping, so a code such as A,B is written as A,B|135379296000000000, and whoever splits on commas gets a piece with no date. An empty code gives an entry that starts with the pipe. Escaping would be the general answer, but it would alter the stored format, and the component that reads the value back probably splits on these two characters as they are. I therefore prefer to leave such an entry out: one announcement is lost, yet the remaining ones stay readable.

I considered simply moving a broad try inside the loop. That would rescue the other entries, but it would hide any mistake in the formatting as well, and it would do nothing for codes containing separators. A small method that either yields a finished entry or says no is clearer, and there I catch only the two exceptions that a bad date is expected to cause. The outer catch stays for the service call and the registry write, so the caller still never sees a failure. A null element in the batch is refused up front for the same reason as a bad date: it should cost only itself.

The case that needs a decision is a batch in which every entry is refused. Passing an empty string to SaveAnnouncements would do what an empty result does, which is to clear the value. But an empty result means that there are no announcements, whereas an unusable batch tells us only that we could not read what came. When all dates are bad, the present code throws before saving and leaves the value alone, so I keep that outcome and save only when at least one entry was built. The else branch that saves string.Empty is unaffected.

For sound batches the output has to remain identical, character for character. The order is the service's order, the date goes through the same two conversions, and joining with a comma gives the same text as appending one each time and trimming the last. For A ending 2030-01-01 and B ending 2031-01-01, both at midnight UTC, old and new lines alike give A|135379296000000000,B|135694656000000000. I leave expired entries in, because judging the end date is probably the reader's business, which is presumably why it is stored.

The comments need attention too. The summary at the top speaks only of an empty result, so it should also say what happens to entries that cannot be stored. The remark about swallowed exceptions should add that entries left out are not reported either.

Tests should pin down the mixed batch, a code with each separator, an empty code, a date before 1601, a batch with nothing usable leaving the old value in place, and two reads in a row giving the second batch only. The sound two-entry batch belongs there as well, as a guard on the format. The entry-building methods need neither service nor registry, which makes these rules easier to check in isolation, though they are private and would need some way in.

@@ -1,7 +1,8 @@
 /*
  * Fetches announcements for one fixed context from the activation web service and stores them,
  * encrypted, in a per-user registry value whose key path includes the entry assembly's major
- * version and the OEM id; an empty result writes an empty value instead.
+ * version and the OEM id; an empty result writes an empty value instead. Entries that cannot be
+ * represented in the stored list are left out, and a batch with no usable entry changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     class Announcements
     {
         public static readonly string DOPDF_SAVE_CONTEXT = "dopdf-save-dialog"; 
-        string annLink;
+        // The stored list has the form code|time,code|time and knows no escaping.
+        private const string ENTRY_SEPARATOR = ",";
+        private const string FIELD_SEPARATOR = "|";
         ActivationAPIService client;
         string productKey;
         string oemID;
@@ -33,23 +36,18 @@
         public void ReadAnnouncements()
         {
             // Exceptions from the service call or the registry write are swallowed, so the caller
-            // never sees a failure.
+            // never sees a failure. Entries that are left out are not reported either.
             try
             {
                 Int32 language = 0;
                 List<AnnWsdl> annList = client.GetCtxAnnouncements(DOPDF_SAVE_CONTEXT, productKey, trialDay, language, "").ToList();
                 if (annList != null && annList.Count > 0)
                 {
-                    foreach (AnnWsdl item in annList)
-                    {
-                        // Each entry adds its code, a pipe, its end date as a UTC file time and a
-                        // comma, so codes A and B give A|t1,B|t2, and the next step cuts the final
-                        // comma.
-                        annLink += item.code + "|" + Convert.ToDateTime(item.end_date).ToFileTimeUtc().ToString() + ",";
-                    }
-
-                    annLink = annLink.Substring(0, annLink.Length - 1);
-                    SaveAnnouncements(annLink);
+                    // Codes A and B give A|t1,B|t2. If no entry is usable, the stored value stays
+                    // as it is; only an empty result clears it.
+                    List<string> entries = BuildEntries(annList);
+                    if (entries.Count > 0)
+                        SaveAnnouncements(string.Join(ENTRY_SEPARATOR, entries.ToArray()));
                 }
                 else
                     SaveAnnouncements(string.Empty);
@@ -57,6 +55,46 @@
             catch (Exception)
             { }
         }
+
+        // Formats the usable entries of one batch, in the order the service gave them.
+        private static List<string> BuildEntries(List<AnnWsdl> annList)
+        {
+            List<string> entries = new List<string>();
+            foreach (AnnWsdl item in annList)
+            {
+                string entry;
+                if (TryFormatEntry(item, out entry))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        // Gives the code, a pipe and the end date as a UTC file time, or returns false if the entry
+        // has no code, has a separator in its code, or has an end date that cannot be converted.
+        private static bool TryFormatEntry(AnnWsdl item, out string entry)
+        {
+            entry = null;
+            if (item == null)
+                return false;
+
+            string code = Convert.ToString(item.code);
+            if (string.IsNullOrEmpty(code) || code.Contains(ENTRY_SEPARATOR) || code.Contains(FIELD_SEPARATOR))
+                return false;
+
+            try
+            {
+                entry = code + FIELD_SEPARATOR + Convert.ToDateTime(item.end_date).ToFileTimeUtc().ToString();
+                return true;
+            }
+            catch (FormatException)
+            { }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A missing date becomes DateTime.MinValue, which is too early for a file time.
+            }
+            return false;
+        }
+
         public void SaveAnnouncements(string link)
         {
             // Registry.SetValue creates this key if it does not exist yet.
